The value holder promises that Min ≤ LBound ≤ Value ≤ UBound ≤ Max, but today that only holds at construction time. Lowering Max or raising Min leaves the operating bounds and the current value outside the new range. Narrowing LBound or UBound leaves Value outside them. LBound can also be set above UBound, and after that any assigned value comes out as UBound, below the lower bound.

Every change to a limit should keep the whole chain in order. The range should never be able to turn inside out. There should also be a way to replace Max and Min together.

The class keeps three layers of ranges. `_max`/`_min` are the absolute limits, `_uBound`/`_lBound` are operating limits, and `_val` is the value. Only the outermost link of each chain is enforced, and only at the moment that link is written. The `LBound` and `UBound` setters clamp the incoming value into `Min..Max`. The `Value` setter clamps into `_lBound.._uBound`. The `Max` and `Min` setters just store the value, and the comment above `Max` admits it: "Changing Max or Min later does not re-clamp the bounds or Value; call ResetBound and reassign Value to apply a new range."

That leaves several ways to break the chain. Take a gain built as `new CObject<float>(20f, -20f, 10f)`. After `Max = 5`, `Max` reads 5 but `UBound` still reads 20 and `Value` still reads 10, above the absolute maximum. With a release time of `(5000f, 1f, 10f)`, setting `UBound = 5` stores 5 but `Value` stays 10.

The bounds can also cross each other. Take an object with Max 10 and Min 0. `UBound = 5` followed by `LBound = 8` stores both. The `Value` setter first raises a value to `_lBound` and then lowers it to `_uBound`, so assigning 6 gives 8, then 5, and stores 5. That value lies below `LBound`, which defeats the point of a lower bound. `Max` and `Min` can cross in the same way, because neither setter compares against the other.

The callers mostly treat these objects as self-policing: gains, limiter release, filter type, mute. They assign `Value`, `Enabled` or limits and trust the object to keep itself legal. Telling every caller to call `ResetBound` and reassign `Value` after each limit change is the awkward part. It also throws away a deliberately narrowed operating range. So the object itself should restore the invariant after every write.

I considered making the `Max`/`Min` setters throw when they would invert the range. That breaks an ordinary sequence. Moving an object from 0..10 to 50..100 by setting `Min = 50` first would throw, although setting `Max = 100` afterwards would have made it valid. I prefer a follow rule. A new `Max` below `Min` drags `Min` down with it, and a new `Min` above `Max` drags `Max` up. Either order of the two assignments then ends on the requested pair: Max=10 then Min=0 from 50..100 collapses briefly to 10..10, then opens to 0..10. The same rule applies one level in. An `LBound` above `UBound` pushes `UBound` up, and a `UBound` below `LBound` pushes `LBound` down. After either bound moves, `_val` is re-clamped.

For the outer limits a small private `Normalize` does the work. It clamps `_uBound` into `_min.._max`, then `_lBound` into `_min.._uBound`, then `_val` into `_lBound.._uBound`. That order matters. The upper bound is fixed first so the lower bound can be clamped against it, which guarantees `_lBound <= _uBound` once `_min <= _max` holds, and the follow rule ensures that it does. The three copies of the raise-then-lower comparison turn into one static `Clamp(value, lower, upper)`. The `Value`, `LBound` and `UBound` setters and `Normalize` all use it, so the comparison semantics stay the same everywhere.

One trap comes from the constructors. They currently go through `this.Max`, `this.Min`, then `ResetBound`, which calls the bound setters. If the `Max` setter now normalises, it runs while `_min`, `_uBound`, `_lBound` and `_val` still hold `default(T)`. For numeric types that is harmless noise. For a reference type such as `string`, `Clamp` would call `CompareTo` on a null field. So the constructors write `_max` and `_min` directly, and `ResetBound` writes `_uBound` and `_lBound` directly instead of going through the setters. The header comment describes the old ordering reason, so it needs rewriting to explain this instead.

`ResetBound` writing fields directly is also correct after construction. It only widens the bounds back to `Min..Max`. The value is either inside the old bounds, which sit inside `Min..Max`, or was written by `Enabled`, which writes exactly `Max` or `Min`. So widening never excludes it, and `ResetBound` can leave `_val` alone. I state that in a comment so nobody adds a pointless re-clamp later.

The constructors also get the follow rule: `_min` becomes `max` when `min` compares greater. Today an inverted pair such as max 0, min 10 stores Min 10. `ResetBound` then clamps both bounds to 0, and Value ends at 0. With the new line Min reads 0 as well, so the bounds and value are unchanged and only the reported `Min` changes. I doubt anyone relies on an inverted constructor; all known constructions pass max before a smaller min. The second constructor's "starts at Min" comment stays true.

`Enabled` deliberately writes `Max` or `Min` into `_val` without looking at the bounds, and I am not changing that. What changes is that the next limit change re-clamps that value. An object switched on at Max 1 with UBound later narrowed would now move. I extend the comment on `Enabled` so that interaction is written down. For the byte enable objects, built as `(1, 0, 1)`, the bounds are never narrowed in any code I know of, so `Enabled` keeps reading the same.

For callers who want to replace both absolute limits at once, I add `SetRange(max, min)`. It uses the same parameter order as the constructors. It writes both fields and normalises once, so there is no intermediate collapse through the follow rule. Because it receives the pair together, an inverted pair is a caller error rather than a transitional state. It throws `ArgumentOutOfRangeException` on `min`, which needs nothing beyond the existing `System` import. Nothing existing calls it, so the exception changes no current path.

Existing callers keep working. `CopyTo` still goes through the target's `Value` setter. `Release.Value = ...`, `Level.Value = lev` and `Type.Value = type` clamp exactly as before, because `Clamp` is the same comparison pair. The test that assigns 20 to `UBound` and expects 10 still passes, since the value is clamped into `Min..Max` first. Its sequence `UBound = 5`, `LBound = -5`, `ResetBound()` also behaves as before: the two bounds never cross, and `ResetBound` restores `Max` and `Min`.

For the before-and-after I keep the two cases above. Gain (20, -20, 10) then `Max = 5`: today Max 5, UBound 20, Value 10. Afterwards Max 5, UBound 5, LBound -20, Value 5. Object (10, 0) with `UBound = 5`, `LBound = 8`, `Value = 6`: today LBound 8, UBound 5, Value 5. Afterwards `UBound` follows up to 8, so LBound 8, UBound 8, Value 8.

Tests should cover those cases. They should also cover `Min` raised above `Max` pulling `Max` up with the bounds and value following. `SetRange` should throw on an inverted pair and shrink all three inner layers on a valid one. A `CObject<string>` should construct without a null dereference. `ResetBound` after narrowed bounds should restore `Max`/`Min` and leave `Value` where it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps one comparable value inside two nested ranges: Min and Max are the absolute limits, and
  * LBound and UBound are operating limits clamped into Min..Max. Setting Value clamps it into
- * LBound..UBound. The constructors set Max and Min first, then ResetBound, then Value, because
- * each setter clamps against fields the step before fills.
+ * LBound..UBound. Every change to a limit re-clamps whatever sits inside it, so
+ * Min <= LBound <= Value <= UBound <= Max holds after each assignment (see Enabled for the one
+ * exception). The constructors fill the limit fields directly, then call ResetBound and Value,
+ * because the property setters re-clamp against fields that are still empty at that point.
  */
 using System;
 using System.Linq;
@@ -47,11 +49,16 @@
             {
                 return _max;
             }
-            // Changing Max or Min later does not re-clamp the bounds or Value; call ResetBound and
-            // reassign Value to apply a new range.
+            // Changing Max re-clamps the operating bounds and Value into the new range. A Max below
+            // Min drags Min down with it, so the range never turns inside out.
             set
             {
                 _max = value;
+                if (value.CompareTo(_min) < 0)
+                {
+                    _min = value;
+                }
+                Normalize();
             }
         }
         /// <summary>
@@ -63,9 +70,16 @@
             {
                 return _min;
             }
+            // Changing Min re-clamps the operating bounds and Value into the new range. A Min above
+            // Max drags Max up with it.
             set
             {
                 _min = value;
+                if (value.CompareTo(_max) > 0)
+                {
+                    _max = value;
+                }
+                Normalize();
             }
         }
         /// <summary>
@@ -81,16 +95,15 @@
             {
                 // Example with LBound -20 and UBound 20: setting 25 stores 20 and setting -30
                 // stores -20.
-                T v = value.CompareTo(this._lBound) < 0 ? this._lBound : value;
-                v = v.CompareTo(this._uBound) > 0 ? this._uBound : v;
-                _val = v;
+                _val = Clamp(value, this._lBound, this._uBound);
             }
         }
 
         public bool Enabled
         {
             // True only when Value equals Max; the setter writes Max or Min straight into the
-            // field, bypassing the operating bounds.
+            // field, bypassing the operating bounds. The next change of any limit re-clamps that
+            // value into the operating bounds like any other.
             get
             {
                 return this.Value.CompareTo(this.Max) == 0;
@@ -109,15 +122,15 @@
         /// <param name="val">初始值</param>
         public CObject(T max, T min, T val)
         {
-            this.Max = max;
-            this.Min = min;
+            _max = max;
+            _min = min.CompareTo(max) > 0 ? max : min;
             ResetBound();
             this.Value = val;
         }
         public CObject(T max, T min)
         {
-            this.Max = max;
-            this.Min = min;
+            _max = max;
+            _min = min.CompareTo(max) > 0 ? max : min;
             ResetBound();
             // Without an initial value the object starts at Min, e.g. a -20..20 gain starts at
             // -20.
@@ -128,8 +141,10 @@
         /// </summary>
         public void ResetBound()
         {
-            this.UBound = this.Max;
-            this.LBound = this.Min;
+            // Widening the bounds back to Min..Max never excludes the current value, so Value is
+            // left as it is.
+            _uBound = this.Max;
+            _lBound = this.Min;
         }
         /// <summary>
         /// 設置或者獲取最小操作限制
@@ -143,10 +158,15 @@
             set
             {
                 // Example with Min 20 and Max 5000: assigning 0 stores 20 and assigning 9000
-                // stores 5000.
-                T v = value.CompareTo(this.Min) < 0 ? this.Min : value;
-                v = v.CompareTo(this.Max) > 0 ? this.Max : v;
+                // stores 5000. A lower limit above UBound pushes UBound up with it, and Value is
+                // re-clamped into the new operating range.
+                T v = Clamp(value, this.Min, this.Max);
                 _lBound = v;
+                if (v.CompareTo(_uBound) > 0)
+                {
+                    _uBound = v;
+                }
+                _val = Clamp(_val, _lBound, _uBound);
             }
         }
         /// <summary>
@@ -160,10 +180,48 @@
             }
             set
             {
-                T v = value.CompareTo(this.Min) < 0 ? this.Min : value;
-                v = v.CompareTo(this.Max) > 0 ? this.Max : v;
+                // An upper limit below LBound pushes LBound down with it, and Value is re-clamped
+                // into the new operating range.
+                T v = Clamp(value, this.Min, this.Max);
                 _uBound = v;
-            }
+                if (v.CompareTo(_lBound) < 0)
+                {
+                    _lBound = v;
+                }
+                _val = Clamp(_val, _lBound, _uBound);
+            }
+        }
+        /// <summary>
+        /// 同時設置最大值與最小值，並把操作限制與當前值限制到新範圍內
+        /// </summary>
+        /// <param name="max">最大值</param>
+        /// <param name="min">最小值</param>
+        public void SetRange(T max, T min)
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                throw new ArgumentOutOfRangeException("min", "最小值不能大於最大值");
+            }
+            _max = max;
+            _min = min;
+            Normalize();
+        }
+        /// <summary>
+        /// 把值限制在下限與上限之間
+        /// </summary>
+        private static T Clamp(T value, T lower, T upper)
+        {
+            T v = value.CompareTo(lower) < 0 ? lower : value;
+            return v.CompareTo(upper) > 0 ? upper : v;
+        }
+        /// <summary>
+        /// 把操作限制與當前值重新限制到最大最小值之內
+        /// </summary>
+        private void Normalize()
+        {
+            _uBound = Clamp(_uBound, _min, _max);
+            _lBound = Clamp(_lBound, _min, _uBound);
+            _val = Clamp(_val, _lBound, _uBound);
         }
         /// <summary>
         /// 當前對象拷貝到目標對象
